The capture settings can report where the selected device sits in the device list, but the reverse is missing: a position from a picker cannot be used to choose a device, and every caller has to treat -1 as "nothing selected" on its own. Replacing the list with a new scan also leaves the selection on the old device object. Let callers choose by position, with -1 clearing the choice and other invalid positions rejected. Let them replace the list while the selection follows by name, learn its new position, and keep it if the device is gone. Existing results and the serialized form stay unchanged.

GetPcapDeviceIndex translates in one direction only. It takes the selected device, walks DeviceList comparing Name, and gives a position or -1. That is the value a drop-down needs to show the current choice. When the user then picks another entry, the drop-down hands back a position, and nothing here accepts one. The caller has to index DeviceList and assign PcapDevice itself.

The awkward value is -1. GetPcapDeviceIndex uses it for "nothing selected", and pickers commonly use it the same way, but DeviceList[-1] throws. So each caller needs its own branch that turns -1 into null. That convention belongs next to the method that already produces the -1, so I add SelectPcapDevice, which takes a position and treats -1 as clearing the selection.

The second gap shows when the list is rebuilt. DeviceList has only a getter, so the way to replace its contents is to clear it and add the new entries. PcapDevice is a separate reference and does not move with them. The lookup by Name still finds the right position, which hides the problem: the position is correct, while the selected object is the one from the previous scan, with whatever details it held then. I want one operation, RefreshDeviceList, that replaces the entries and points the selection at the new entry of the same name.

Take a list of eth0, eth1 and wlan0 with eth1 selected. Today GetPcapDeviceIndex gives 1, and it still does afterwards. If the user picks the third entry, SelectPcapDevice( 2 ) makes wlan0 the selected device, and GetPcapDeviceIndex then gives 2. SelectPcapDevice( -1 ) sets PcapDevice to null, and the lookup gives -1. SelectPcapDevice( 3 ) throws ArgumentOutOfRangeException and leaves the selection alone, as does anything below -1. Clamping such a value would silently capture on a device nobody chose.

Now take the same list, eth1 selected, and a new scan that returns wlan0 and eth1. Clearing and refilling by hand leaves PcapDevice on the old eth1 object, although the lookup gives 1. With RefreshDeviceList the result is also 1, but PcapDevice is now the very object at DeviceList[1]. Returning the position saves a picker from asking for it again right after the refresh.

If the new scan holds only eth0, there is no match and the method returns -1. I keep the old PcapDevice in that case instead of clearing it. An adapter can vanish for a while, for instance when it is unplugged, and dropping the choice would lose a setting the user made on purpose. When the adapter comes back in a later scan, the name matches again and the selection moves to the fresh entry. The cost is that -1 has two meanings after a refresh, nothing selected or selected but absent. GetPcapDeviceIndex already has that ambiguity, and PcapDevice being null or not tells the two apart. It also means that passing such a -1 straight back to SelectPcapDevice clears a choice that was being kept, so the comment on that method says so.

The order of work inside the refresh matters. A caller may pass DeviceList itself, or a lazy query over it, and clearing first would empty the source before it is read. So I copy the incoming sequence before touching anything, and I also look up the match in that copy. A null sequence then fails in the List constructor, and a null entry met during the lookup fails there, both while the old list and selection are still intact.

That lookup needs the comparison by Name to work on a list other than DeviceList. I move the loop into a private helper that takes the list and the device, and GetPcapDeviceIndex calls it with DeviceList and PcapDevice. Its results do not change: a null device gives -1, no match gives -1, and repeated names give the first match. The explanation of why names are compared and not references moves with the loop, since a deserialized PcapDevice is still a different object from its copy in the list.

I considered a settable property for the selected position, which would read nicely next to PcapDevice. I prefer methods. The class is a serialization contract with numbered members, and a settable property beside them looks like one more stored value when it is only derived from two others. Another route is to have the PcapDevice setter swap in the list copy by itself, but that would surprise existing code that assigns a device and expects to read the same object back. It could also act during deserialization, when the list may not be complete. The plain setter therefore stays as it is.

Nothing on the wire changes, since no numbered member is added or altered. That matters because another data class in the program carries this configuration as its Config property, starting out as null, so the settings are probably exchanged as part of a larger message. Repeated names remain a limit: selecting the second of two equal names sets that exact object, yet the lookup reports the first. That is the documented rule today, and changing it would alter existing results.

Tests should pin the round trip from position to selection and back, the clearing with -1, and the exception at -2 and at the list's count with the selection unchanged. For the refresh they should check that the selected object is the same reference as the new entry, that a missing device keeps the old selection and yields -1, that a null selection stays null, and that passing DeviceList itself leaves its contents whole.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Capture settings: the device list that can be chosen from, the selected device, the filter
-    /// and the dump options.
+    /// and the dump options. The device can be set directly or chosen by its position in the list,
+    /// and RefreshDeviceList replaces the list without losing the choice.
     /// </summary>
     [Serializable, ProtoContract(Name = @"IwPcapConfig")]
     public class IwPcapConfig : IExtensible
@@ -23,20 +24,11 @@
         private string _Filter = "";
 
         /// <summary>
-        /// Matches by Name and not by reference, because a deserialized PcapDevice is a different
-        /// object from its copy in the list. Returns -1 when nothing is selected or there is no
-        /// match, and the first match when names repeat.
+        /// Position of the selected device in DeviceList, found by Name. Returns -1 when nothing
+        /// is selected or there is no match, and the first match when names repeat.
         /// </summary>
         public int GetPcapDeviceIndex() {
-            int n = -1;
-            if( PcapDevice != null ) {
-                for( int i = 0; i < DeviceList.Count; i++ ) {
-                    if( DeviceList[i].Name == this.PcapDevice.Name ) {
-                        n = i; break;
-                    }
-                }
-            }
-            return n;
+            return FindDeviceIndex( DeviceList, PcapDevice );
         }
 
         public override string ToString() {
@@ -58,18 +50,53 @@
 
         /// <summary>
         /// A get-only list, so protobuf-net fills the existing instance. It is never null, and on
-        /// the wire an empty list looks the same as an absent one.
+        /// the wire an empty list looks the same as an absent one. Changing the list directly does
+        /// not touch PcapDevice; use RefreshDeviceList to have the selection follow.
         /// </summary>
         [ProtoMember( 1, Name = @"DeviceList", DataFormat = DataFormat.Default )]
         public List<IwPcapDevice> DeviceList {
             get { return _DeviceList; }
         }
 
+        /// <summary>
+        /// Replaces the contents of DeviceList and moves the selection to the new entry with the
+        /// same Name. A selected device that is missing from the new list stays selected, so that
+        /// it is found again when it comes back. Returns the position of the selected device in
+        /// the new list, or -1 when nothing is selected or the device is missing.
+        /// </summary>
+        public int RefreshDeviceList( IEnumerable<IwPcapDevice> devices ) {
+            // Copied before the list is cleared, because devices may be read from DeviceList itself.
+            List<IwPcapDevice> fresh = new List<IwPcapDevice>( devices );
+            int index = FindDeviceIndex( fresh, PcapDevice );
+
+            DeviceList.Clear();
+            DeviceList.AddRange( fresh );
+            if( index >= 0 ) {
+                PcapDevice = fresh[index];
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The selected device, or null when nothing is selected. It need not be the same object
+        /// as its entry in DeviceList, and it may be missing from the list.
+        /// </summary>
         [ProtoMember( 2, IsRequired = false, Name = @"PcapDevice", DataFormat = DataFormat.Default )]
         [DefaultValue( null )]
         public IwPcapDevice PcapDevice {
             get { return _PcapDevice; }
             set { _PcapDevice = value; }
+        }
+
+        /// <summary>
+        /// Selects the device at the given position in DeviceList; -1 clears the selection. This
+        /// also holds for a -1 that GetPcapDeviceIndex returns for a device missing from the list.
+        /// </summary>
+        public void SelectPcapDevice( int index ) {
+            if( index < -1 || index >= DeviceList.Count ) {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+            PcapDevice = index < 0 ? null : DeviceList[index];
         }
 
         [ProtoMember( 3, IsRequired = false, Name = @"Filter", DataFormat = DataFormat.Default )]
@@ -100,6 +127,21 @@
             set { _Dump = value; }
         }
 
+        /// <summary>
+        /// Matches by Name and not by reference, because a deserialized PcapDevice is a different
+        /// object from its copy in the list. Returns -1 when device is null or there is no match.
+        /// </summary>
+        private static int FindDeviceIndex( List<IwPcapDevice> devices, IwPcapDevice device ) {
+            if( device != null ) {
+                for( int i = 0; i < devices.Count; i++ ) {
+                    if( devices[i].Name == device.Name ) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         IExtension IExtensible.GetExtensionObject( bool createIfMissing ) {
             return Extensible.GetExtensionObject( ref extensionObject, createIfMissing );
         }
